A keyframe curve should give one answer per frame, and today it does not. On a key's own frame, a Bool or Constant curve returns the new value or the previous one depending on where playback was before, and the final key's value is never returned at all. A curve whose first key lies after frame 0 can throw when sampled ahead of that key, and keeps throwing afterwards. A curve whose last key is at frame 0 can hang. Every key should take effect on its own frame, the first value should hold before the first key, and no such curve should throw, hang or return NaN. Looping should otherwise stay as it is.

CalcValue does two things: it picks the pair of keys around a frame, then interpolates between them. The pair comes from m_ProcessIdx, which UpdateProcessIndex moves from wherever the last call left it. That is a sensible shortcut for playback that advances a little at a time, but a starting point for a search should only affect how long the search takes. Here it also affects which keys are chosen.

The cause is a mismatch in how equality is treated. The index moves forward only when the next key's frame is strictly less than the wrapped frame, so arriving exactly on a key from just before it leaves the earlier segment selected. Once the forward loop does run, though, it stops at the first key strictly past the frame, and the backward loop accepts a key whose frame equals the wrapped one. Those two loops put a key that sits exactly on the frame at the start of the segment.

For Linear the two choices agree, since t of 1 in one segment and t of 0 in the next land on the same key value. For Bool and Constant they do not, because those types return pre.m_Value whatever t is. Take Bool keys at frames 0, 10 and 20 with values 1, 0 and 1. Playing from frame 9 to frame 10 keeps index 0 and returns 1. Stepping back from frame 15 to frame 10 keeps index 1 and returns 0. With the new search both routes end on index 1 and return 0.

The final key has a related gap. The index has to stop at the second to last key so that index plus one remains in the array, and a stepped segment returns only its starting value. In the same example, frame 20 gives 0 today, and the 1 stored on the last key never comes out. A Linear curve does reach its last value there, so stepped curves are the odd ones out. I want frame 20 to return 1.

The throwing case sits in the backward branch. It starts at m_ProcessIdx - 1 and loops while i is above 0, which is fine from index 1 or higher. From index 0 it assigns -1. With keys at frames 10 and 30 and a fresh curve sampled at frame 5, the index becomes -1 and the lookup of pre indexes the array with it and throws. The bad index is also stored, so a later sample at frame 15, which is perfectly valid, fails on the first comparison in the search. The new code returns the value of the key at frame 10 for frame 5 and interpolates normally at frame 15.

Holding the first value is the right reading of a frame before the first key. From a higher index the present search can land on index 0 with a negative t. Mathf.Lerp clamps that to the first value, while the Hermite branch receives the negative t and probably extrapolates along the tangent. So the outcome today is an exception, the first value or an extrapolated number, depending on history and type. One explicit hold replaces all three, and it matches what Linear already gives when it survives.

The hang comes from the wrapping loops. They add or subtract the last key's frame until the frame is in range, and if that last frame is 0 the loop makes no progress: two keys ending at frame 0, sampled at frame 5, never return. A negative last frame moves the value the wrong way. I treat a curve without positive length as always being on its last frame, which lets the last key's value come out. For an input of exactly 0 on a curve ending at 0, the wrapped frame is 0 as before.

I considered replacing the loops with Mathf.Repeat, but it changes a boundary that matters. With a last frame of 30, the loops turn 60 into 30, whereas Mathf.Repeat gives 0. Clips that come to rest on an exact multiple of their length would show the first pose instead of the last. Keeping the loops preserves 25 for -5, 10 for 70 and 30 for 60. What does deserve to go is the second copy of the wrapping in CalcValue, because the chosen index and t are only consistent while both copies agree. One wrapped frame, computed once and handed to the search, removes that risk.

For the search, I could patch the strict comparison and guard the -1 separately, but that leaves two differently shaped branches that must keep agreeing on equality. Two short walks express the rule better: step forward while the next key is at or before the frame, then step back while the current key is after it. With keys in frame order, which the present search already assumes, they always settle on the last eligible key, or on index 0 when none qualifies. I also considered dropping the remembered index for a fresh binary search; it would be deterministic too, but the hint is cheap and suits playback that moves by small steps.

After the search, two checks in CalcValue cover the ends. If the frame is before pre, the first value is held. If it has reached next, next.m_Value is returned. Because the walk would already have moved on from any inner key it had reached, the second check applies only at the last key. It has to come before the Bool and Constant test, otherwise that test would return the older value first.

That same check removes a division by zero. With keys at 0, 10, 30 and 30, jumping from index 0 straight to frame 30 makes the present search choose the two keys that share frame 30, and t becomes 0 divided by 0, which is NaN. The new code returns the last key's value there. In the middle of a curve, two keys on one frame resolve to the later of them, which is the natural way to author a jump. Past both checks the frame is at or after pre and strictly before next, so the divisor is always positive.

The visible difference for callers is confined to those moments: stepped curves switch on the key's frame rather than just after it, and they show the last key's value on the last frame. A looping clip that hits its end frame exactly shows that final value for that sample, as Linear curves already do. At the last key the Hermite branch is bypassed, but a Hermite evaluated at t of 1 should equal next.m_Value anyway, apart from rounding at most.

GalvitiaAnimCtrl passes its frame to Animate on the node, and CalcValue keeps its signature, so nothing has to change there. CharacterAnim reads m_KeyDatas frames and values directly for mesh visibility, and neither the key data nor its names change. The comments need some care, though: the one on m_CtrlType should say how long a stepped value is held, and the one on m_ProcessIdx should state that it is only a search hint.

A test should sample the Bool curve at frame 10 after frame 9, after frame 15 and on a fresh curve, expecting 0 each time, and at frame 20 expecting 1. It should sample keys at 10 and 30 at frame 5 and then at 15, checking that the first call holds and the second still interpolates. Beyond that I would pin frames -5, 60 and 70 on a curve of length 30, a curve whose keys all sit at frame 0, and a pair of final keys on the same frame. Running a list of frames in forward, reverse and shuffled order and comparing the results would guard the main promise, that history never alters the value.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Sets how the segment that starts at this key is interpolated: Bool and Constant hold the
-		/// value, Linear lerps, and any other type uses Hermite.
+		/// value until the next key's frame, where that key's value takes over. Linear lerps, and
+		/// any other type uses Hermite.
 		/// </summary>
 		public Galvitia.eAnimControlType m_CtrlType; // 補間方法
 		public float m_Frame; // フレーム番号
@@ -38,7 +39,9 @@
 	{
 		public MabKeyData[] m_KeyDatas;
 		/// <summary>
-		/// Index of the key that starts the segment used last; each search begins from here.
+		/// Index of the key that starts the segment used last; each search begins from here. It is
+		/// only a hint that shortens the search: the segment found for a frame does not depend on
+		/// it.
 		/// </summary>
 		protected int m_ProcessIdx;
 
@@ -46,57 +49,58 @@
 		{
 		}
 
-		private void UpdateProcessIndex(float keyframe)
-		{
-			// Wraps the frame into the range from 0 to the last key's frame: with a last frame of
-			// 30, -5 becomes 25 and 70 becomes 10.
+		/// <summary>
+		/// Wraps the frame into the range from 0 to the last key's frame: with a last frame of 30,
+		/// -5 becomes 25 and 70 becomes 10. An exact multiple such as 60 becomes 30, not 0.
+		/// </summary>
+		private float WrapFrame(float keyframe)
+		{
 			float lastFdelay = m_KeyDatas[m_KeyDatas.Length - 1].m_Frame;
+
+			// Without a positive length there is no range to wrap into and the loops below would
+			// never end, so every frame counts as the last one.
+			if (lastFdelay <= 0.0f)
+			{
+				return lastFdelay;
+			}
 
 			// アニメーションに対して、フレーム番号を正規化する
 			while (keyframe < 0.0f)
 			{
 				keyframe += lastFdelay;
 			}
-			for (; keyframe > lastFdelay; keyframe -= lastFdelay)
-			{
-				// ダミー
-			}
-
-			// The backward search walks down to the nearest key at or before the frame and ends at
-			// 0 if none is found. With keys at 0, 10, 20, 30, index 2 and frame 5, key 1 (10) is
-			// still too late, so the index becomes 0.
-			if (m_KeyDatas[m_ProcessIdx].m_Frame > keyframe)
-			{
-				// フレームを戻るとき
-				int i;
-				for (i = m_ProcessIdx - 1; i > 0; i--)
-				{
-					// keyframe以下の最大のindexを探す
-					if (m_KeyDatas[i].m_Frame <= keyframe)
-					{
-						break;
-					}
-				}
-				m_ProcessIdx = i;
-			}
-			else if (m_KeyDatas[m_ProcessIdx + 1].m_Frame < keyframe)
-			{
-				// フレームを進むとき
-				int i;
-				// 最後の一個前までしか調べなくていい(＝endに到達することはない)。
-				for (i = m_ProcessIdx + 1; i < m_KeyDatas.Length - 1; i++)
-				{
-					// keyframe以下の最大のindexを探す
-					if (m_KeyDatas[i].m_Frame > keyframe)
-					{
-						break;
-					}
-				}
-				// The index ends one before the first key past the frame. The loop stops at the
-				// last key, so index+1 stays in the array: keys 0, 10, 20, 30, index 0 and frame
-				// 25 give index 2, the 20 to 30 segment.
-				m_ProcessIdx = (i - 1);
-			}
+			while (keyframe > lastFdelay)
+			{
+				keyframe -= lastFdelay;
+			}
+			return keyframe;
+		}
+
+		/// <summary>
+		/// Moves m_ProcessIdx to the last key at or before the wrapped frame. The index stays
+		/// between 0 and the second to last key, so index+1 is always in the array and a frame
+		/// before the first key gives 0.
+		/// </summary>
+		private void UpdateProcessIndex(float keyframe)
+		{
+			int idx = m_ProcessIdx;
+			int lastStart = m_KeyDatas.Length - 2;
+
+			// フレームを進むとき
+			// A key exactly on the frame already starts its segment: with keys at 0, 10, 20, 30,
+			// frame 10 gives index 1 and frame 25 gives index 2.
+			while (idx < lastStart && m_KeyDatas[idx + 1].m_Frame <= keyframe)
+			{
+				idx++;
+			}
+
+			// フレームを戻るとき
+			while (idx > 0 && m_KeyDatas[idx].m_Frame > keyframe)
+			{
+				idx--;
+			}
+
+			m_ProcessIdx = idx;
 		}
 
 		public float CalcValue(float keyframe)
@@ -107,22 +111,25 @@
 				return m_KeyDatas[0].m_Value;
 			}
 
+			// The search and the interpolation share one wrapped frame, so t matches the keys.
+			keyframe = WrapFrame(keyframe);
 			UpdateProcessIndex(keyframe);
 
-			// Wrap the frame the same way as the index search so t matches the chosen keys.
-			float lastFdelay = m_KeyDatas[m_KeyDatas.Length - 1].m_Frame;
-			while (keyframe < 0.0f)
-			{
-				keyframe += lastFdelay;
-			}
-			while (keyframe > lastFdelay)
-			{
-				keyframe -= lastFdelay;
-			}
-
-			// This uses the wrapped keyframe, the same one the key index came from.
 			MabKeyData pre = m_KeyDatas[m_ProcessIdx];
 			MabKeyData next = m_KeyDatas[m_ProcessIdx + 1];
+
+			// Before the first key the curve holds that key's value.
+			if (keyframe < pre.m_Frame)
+			{
+				return pre.m_Value;
+			}
+
+			// The search stops at the second to last key, so only the last key is reached here.
+			// Its value applies on its own frame, for Bool and Constant too.
+			if (keyframe >= next.m_Frame)
+			{
+				return next.m_Value;
+			}
 
 			// コンスタントなら古い値をそのまま返す
 			if (pre.m_CtrlType == Galvitia.eAnimControlType.eAnimControl_Bool ||
@@ -132,6 +139,8 @@
 			}
 
 			// 正規化時間
+			// The checks above leave a frame at or after pre and before next, so the divisor is
+			// always positive, even when other keys share a frame.
 			float t = (keyframe - pre.m_Frame) / (next.m_Frame - pre.m_Frame);
 
 			// t runs from 0 to 1 across the segment: keys at frames 20 and 30 with values 0 and 1
